In the digital output action editor, picking another target always empties the chosen output and mode, even when the new target offers the very same output, such as another channel of the same device. Keep the selection in that case, so users need not re-enter it; otherwise clear it as today.

OnTargetChanged sets OutputId to string.Empty and then calls LoadObject, and it does so unconditionally. The class comment says the output list comes from the channel's parent device, so two channels under one device have the same outputs. Moving the action between them still discards the output, and the mode with it, because the empty id also sets ModeId to empty. The user ends up re-entering a choice that was never invalid.

I want to remember the output id, its title and the mode id, let the clearing and reloading run in their present order, and then put the selection back if the new list contains it. Skipping the clear up front would be shorter, but the old id would then sit beside a list that has not been checked against it. Assigning through OutputId and ModeId, not the backing fields, means the title, Modes and state follow as they do for a choice made by hand. I match on title as well as id, because ids are probably short and reused between devices: the same id on another device may drive something quite different, and silently keeping it would be worse than an empty field.

Take output "2" titled "Siren" with mode "pulse", on a device whose modes for it are "on" then "pulse". Switching to a sibling channel gives an empty OutputId and ModeId today; afterwards it gives "2" and "pulse". Selecting the output picks a mode by itself, here probably "on" since ModeId is empty by then, so the earlier mode has to be assigned afterwards. If the new device has output "2" titled "Gate", both fields end up empty, as now.

If the output matches but no longer offers the earlier mode, the mode picked by the OutputId assignment stands. When nothing was selected before, there should be no match, provided the loaded outputs all have non-empty ids, which I still have to check. A title renamed on the device since the action was saved also counts as no match and falls back to clearing. Tests should pin down the sibling channel case with a mode that is not the first, the same id under a different title, and a target without the output. The class comment says a target change clears the output, so it needs correcting too.

@@ -2,8 +2,9 @@
  * Holds an action that drives a digital output of the target device. It keeps the output id and
  * title and the mode id and title, and decodes them from the action on Load and encodes them back
  * on Save. Setting OutputId caches that output's title, rebuilds Modes from its definition and
- * then picks a mode. A target change clears the output and reloads the output list from the
- * channel's parent device.
+ * then picks a mode. A target change reloads the output list from the channel's parent device
+ * and clears the output, unless the new list has an output with the same id and title. In that
+ * case the output is kept, together with its mode if that is still offered.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +136,24 @@
 
 		protected override void OnTargetChanged()
 		{
+			var previousId = _id;
+			var previousTitle = _title;
+			var previousModeId = _modeId;
+
 			// The empty id skips the title lookup, clears Modes and sets ModeId to empty before
 			// the new list is loaded.
 			OutputId = string.Empty;
 			LoadObject();
+
+			// The title is compared too, as another device may use the same id for a different
+			// output.
+			if (!_inputs.Any(x => x.Id == previousId && x.Title == previousTitle)) return;
+			OutputId = previousId;
+			// Setting OutputId has picked a mode, so the previous one is put back if offered.
+			if (_modes.Any(x => x.Id == previousModeId))
+			{
+				ModeId = previousModeId;
+			}
 		}
 
 		private void LoadObject()
